The life steal of the kill effect misbehaves at its edges. When a very large HP pool is drained, the heal handed on can come out as a wrong, even negative, number. A caster that is itself dead once the kill has been handled, for instance because it was its own target, is still healed and a heal is still announced for it. A heal that rounds down to nothing is also processed and announced. Life steal should carry its full amount, go only to a caster still alive after the kill, and stay silent when there is nothing to restore. Ordinary kills must heal as before.

The effect reads the target's HP into oldHp as a long, sets the target to 0 HP, passes the death to BattleHeroSvc.OnHeroDie, and then pays life steal if desc.param1 is above zero. The amount is oldHp * desc.param1 / 1000, also a long. It goes into a HurtDataOne whose damage is what OnHeal receives and what NotifyHurtOutput announces. The only condition on all of this is that param1 is positive, and the amount passes through an int cast on its way into the event.

The cast is the plainest fault. HP is a long, so the heal can exceed what an int holds. Take a target with 5,000,000,000 HP and param1 at 500: healHp is 2,500,000,000, and in C#'s default unchecked context the cast turns that into -1,794,967,296. A heal event with a negative damage then goes to both OnHeal and the output. With the cast gone, the event carries 2,500,000,000. The damage field has to accept a long for that to compile. I expect it does, given that HP itself is a long here, and the build settles the question at once.

The second fault is about who gets the heal. Nothing stops caster and target from being the same hero in these lines. If a caster with 4000 HP kills itself with param1 at 500, its HP goes to 0, OnHeroDie runs for it, and then it is healed for 2000 and a heal is announced. OnHeal may have its own check for dead heroes, which I would still want to confirm, but the NotifyHurtOutput call after it happens regardless, so at the least a heal is shown on a dead hero. The same applies if something set off by the death takes the caster down.

Checking caster.GetHp() after OnHeroDie covers both routes. Comparing caster with target would catch only the self-kill and miss a caster that falls as a consequence of the death. It would also be wrong if death handling can bring a hero back: such a caster has HP above zero again and keeps its heal as it does today. The moment of the check therefore matters. It has to come after the kill, which is where the life-steal block already sits so that the death animation plays before the heal effect.

The third case is rounding. The division is integral, so a target with 1 HP and param1 at 500 gives 0. Today that still calls OnHeal and announces a heal of 0, which is noise for the client and possibly a trigger for anything that reacts to being healed. Treating an amount of 0 as no life steal removes both. I keep rounding down rather than lifting small values to 1, because that would alter the balance of the skill.

I put the decision into one small private method, CalcLifeSteal, that returns the amount or 0, and let the block run only when the result is positive. Stacking three conditions around the event would also work, but the amount is needed for the last of them, and the reasons for refusing a heal read better side by side. As far as I know, a single SpellEffectKill instance is registered for the Kill effect type, so the method takes everything as arguments and keeps no state between casts.

For ordinary kills nothing moves. A living caster that kills a 4000 HP target with param1 at 500 still gets 2000, through the same OnHeal call followed by the same NotifyHurtOutput call. The comment beside oldHp should also say that the life steal depends on the caster surviving, since that is now part of the rule.

Tests should pin the ordinary 2000 heal, the 5,000,000,000 HP case with its exact positive amount, a self-kill where the caster stays at 0 HP and no heal event is sent, and the 1 HP target that yields no event. A caster that dies while the target's death is being handled deserves a case too, if the battle setup can produce one.

@@ -10,7 +10,7 @@
 				battle.Trace("SpellEffectKill.DoEffectInner caster {0}-{1} target {2}-{3}", caster.objId, caster.DescId, target.objId, target.DescId);
 			}
 			// HP is read before it is zeroed. It feeds both the reported damage and the life-steal
-			// amount.
+			// amount, which is paid only to a caster that is alive after the kill.
 			long oldHp = target.GetHp();
 			target.SetHp(0);
 
@@ -46,15 +46,14 @@
 			BattleHeroSvc.OnHeroDie(battle, target, caster, castParam, hitIdx, destory);
 
 			//技能吸血，移到kill之后，这样表现先播target die, 再播吸血回血特效
-			if (desc.param1 > 0){
-				// Life steal in thousandths of the target's HP before death: 500 on a 4000-HP
-				// target heals 2000.
-				long healHp = oldHp * desc.param1 / 1000;
+			// The amount is worked out only here, because the kill above can take the caster too.
+			long healHp = CalcLifeSteal(caster, oldHp, desc);
+			if (healHp > 0){
 				var ev = new HurtDataOne(){
 					attackId = caster.objId,
 					targetId = caster.objId,
 					hitIdx = hitIdx,
-					damage = (int)healHp,
+					damage = healHp,
 					hurtType = 1,
 					spellId = castParam.spellObj.SpellId,
 					spellLv = castParam.spellObj.Level,
@@ -68,5 +67,24 @@
 				battle.NotifyHurtOutput(ev);
 			}
 		}
+
+		// Life steal in thousandths of the target's HP before death: 500 on a 4000-HP target
+		// heals 2000. Returns 0 when there is nothing to pay.
+		private static long CalcLifeSteal(BattleHero caster, long targetHp, EffectDesc desc)
+		{
+			if (desc.param1 <= 0){
+				return 0;
+			}
+
+			// The caster can be the target itself, or can fall to something the death sets off.
+			// Its death has been handled by now, so it must not be healed any more.
+			if (caster.GetHp() <= 0){
+				return 0;
+			}
+
+			// HP is a long and so is the heal: a large HP pool can exceed the int range.
+			// The division rounds down, so a very small HP can give 0.
+			return targetHp * desc.param1 / 1000;
+		}
 	}
 }
